The location popup tests do not reliably hand the shared popup back as they found it. Both leave the location name they set on it. In the locked-level test, a failure while the buttons are being built makes the cleanup throw as well: the real error is hidden, the popup keeps the test's array, and level 1_2 stays locked for whatever runs next. Each test should return the popup's own buttons and location whether it passes, fails or stops during setup. That promise needs a check of its own, and the existing checks must stay as strict.

The popup these tests work on is reached through M.UI.mapMenu.locationPopup, so it belongs to the running game and not to a test. Whatever a test writes into it stays there until somebody writes it back. The opening comment describes the intended discipline: save levelButtons, put in other buttons, set locationName to 01_village, and restore the saved array in finally. Read closely, that comment already gives away the first gap, because it names two things that are changed and only one that is restored.

Neither finally block touches locationName. If the popup holds some other name, say 02_harbour, when a test starts, it holds 01_village when the test ends, even when every assertion passes. A later test that opens the popup without setting the name would then probably get the village by accident. That makes results depend on the order in which tests run, and it is an unpleasant thing to trace because the test that causes it is green.

The second gap is in the cleanup of the locked-level test. The test assigns a new LevelButton[2] before entering the try, and a for loop inside the try fills it. Until the loop is done, at least one slot is null. The finally block walks popup.levelButtons and reads button.gameObject on each entry without asking whether the entry was ever filled.

Take a failure while the button at index 1 is being built. The array is then one real button followed by null. Under the present lines the loop schedules the first button for destruction, reaches the null and throws a NullReferenceException from inside finally. That exception replaces the one that actually stopped the setup, so the report points at the cleanup. Everything after the loop is skipped too: sceneButtons is not put back, second.unlocked stays false, the confirmation popup is not closed and BootedGame.ToMainMenu does not run. One broken setup therefore probably drags down several unrelated tests.

With the new lines the same input goes differently. second.unlocked is restored first, then PutBack takes a reference to the half-filled array, gives the popup its own array and its own location name, and only then looks at the test's buttons. The real button is destroyed, the null is passed over, and the finally block carries on to close the confirmation popup and return to the main menu. The exception from the setup is the one that reaches the test report.

The order inside PutBack matters as much as the null check. Restoring before destroying means that even if destroying a button were to fail for some other reason, the shared popup is already right again. The comparison with null is also the suitable one for Unity components, since it treats an object that has already been destroyed as null and so avoids touching it a second time.

I could add the missing assignment to each finally block and put a null check in the one loop. That would work, but the two cleanups would remain separate copies of one obligation, and they have already drifted: one loops over the array, the other destroys its single button directly, and both forget the name. One private method that both call keeps them from drifting again. A disposable wrapper around the popup would also do, but it would reshape the bodies of both tests for no further benefit.

The saved name has to be read before anything is changed. In the locked-level test I read it just before the popup gets the new array, and in the unlock test before the button is created. If creating that button throws, the popup has not been altered yet, so that position outside the try is safe. The unlock test's comment that finally destroys the button remains true, since its array holds exactly that button and PutBack destroys what the array holds.

The comment about Close(true) currently sits above the loop that destroys buttons, although it explains a call further down. I move it next to that call while the block is being rearranged. The opening comment has to change as well: it must mention the name alongside the array, and its count of tests would otherwise be wrong.

The promise deserves a direct test, because the existing ones only reach the interesting path when something else is already broken. The new test builds an array of one button and one null, sets the location to half_built, calls PutBack, and then requires the very same array instance and the original name. I choose half_built instead of 01_village so that the name check cannot pass merely because the popup already held the village. The name is never given to Init or Open, so it does not need to be a real location. With the loop as it stands today this input would throw; with the name left alone, the second assertion would fail.

I do not assert that the built button is gone, because Object.Destroy takes effect at the end of the frame and the test does not wait for one. One thing still has to be checked: the popup may be open when the old name returns, and if closing it reads locationName, it would now see the original value. I think that is unlikely to matter, since the original array is already restored at the same point today. All the assertions in the two existing tests stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks the map's location popup with level buttons built here: each test saves the popup's
- * levelButtons array, puts its own buttons in, sets locationName to 01_village, calls Init before
- * Open, and puts the saved array back in finally. The first test clicks by object path through
- * Host.Execute; the second runs inside a LevelScene, whose Dispose undoes the profile change it
- * makes.
+ * levelButtons array and its locationName, puts its own in, and gives the saved ones back through
+ * PutBack. The tests that open the popup set locationName to 01_village and call Init before Open.
+ * The first test clicks by object path through Host.Execute; the second checks PutBack itself; the
+ * third runs inside a LevelScene, whose Dispose undoes the profile change it makes.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +27,7 @@
         PlayerProfile.LevelData second = M.PP.GetLevelData("1_2");
         bool unlocked = second.unlocked;
         second.unlocked = false;
+        string sceneLocation = popup.locationName;
         popup.levelButtons = new LevelButton[2];
         try
         {
@@ -50,19 +51,64 @@
         }
         finally
         {
+            second.unlocked = unlocked;
+            PutBack(popup, sceneButtons, sceneLocation);
             // Close(true) shuts at once the confirmation popup that the locked level's click left
             // open.
-            foreach (LevelButton button in popup.levelButtons)
-            {
-                Object.Destroy(button.gameObject);
-            }
-            popup.levelButtons = sceneButtons;
-            second.unlocked = unlocked;
             M.UI.confirmationPopup.Close(true);
             BootedGame.ToMainMenu();
         }
     }
 
+
+    /// <summary>
+    /// A test that stops while it builds its buttons leaves null in the array; the popup must get
+    /// its own buttons and location back all the same.
+    /// </summary>
+    [Fact]
+    public void HalfBuiltButtonsStillGiveThePopupItsOwnBack()
+    {
+        BootedGame.ToMainMenu();
+        M.MM.PlayContent(MainManager.ContentType.MapMenu);
+        LocationPopup popup = M.UI.mapMenu.locationPopup;
+        LevelButton[] sceneButtons = popup.levelButtons;
+        string sceneLocation = popup.locationName;
+        try
+        {
+            GameObject button = new GameObject("level0", typeof(LevelButton), typeof(Root.SkinableButton), typeof(Animator));
+            button.transform.SetParent(popup.transform, false);
+            popup.levelButtons = new[] { button.GetComponent<LevelButton>(), null };
+            // No real location, so that the check below cannot pass by chance.
+            popup.locationName = "half_built";
+
+            PutBack(popup, sceneButtons, sceneLocation);
+
+            Assert.Same(sceneButtons, popup.levelButtons);
+            Assert.Equal(sceneLocation, popup.locationName);
+        }
+        finally
+        {
+            BootedGame.ToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Gives the popup its own buttons and location back first, and only then destroys the test's
+    /// buttons, some of which are null when the setup failed midway.
+    /// </summary>
+    private static void PutBack(LocationPopup popup, LevelButton[] sceneButtons, string sceneLocation)
+    {
+        LevelButton[] testButtons = popup.levelButtons;
+        popup.levelButtons = sceneButtons;
+        popup.locationName = sceneLocation;
+        foreach (LevelButton button in testButtons)
+        {
+            if (button != null)
+            {
+                Object.Destroy(button.gameObject);
+            }
+        }
+    }
 
     /// <summary>
     /// A level button as the map's scene may hold one, without Animator, for the level that the
@@ -76,6 +122,7 @@
             M.MM.PlayContent(MainManager.ContentType.MapMenu);
             LocationPopup popup = M.UI.mapMenu.locationPopup;
             LevelButton[] sceneButtons = popup.levelButtons;
+            string sceneLocation = popup.locationName;
             // Parented to the popup, not to the level's root, so Dispose would not remove it and
             // finally destroys it; it has no Animator, unlike the first test's buttons.
             LevelButton button = level.Add(popup.gameObject, "level0", typeof(LevelButton), typeof(Root.SkinableButton)).GetComponent<LevelButton>();
@@ -93,8 +140,7 @@
             }
             finally
             {
-                Object.Destroy(button.gameObject);
-                popup.levelButtons = sceneButtons;
+                PutBack(popup, sceneButtons, sceneLocation);
             }
         }
     }
